The main-menu tests only ever confirm player forms. Cancelling the create-player form, possible once a player exists, and backing out of the delete confirmation are never tested. A regression there could add or delete players silently. Cover both cancel paths.

The create-player test already shows that Cancel becomes enabled once Ann exists. It then checks that a duplicate name is refused, but it stops with the error form open. Nothing presses Cancel. In the same way, the test for deleting the active player goes straight from Delete to `dialogDeletePlayer/btOk`, so backing out is never tried. Both cancel paths change the player list if they are wrong, and today no assertion would notice.

I extend the two existing scenarios rather than write fresh tests, because each one already leaves the menu in the right state. In the create test I close the error, click `formCreatePlayer/btCancel`, and then check three things. The form is inactive, the list is still a single entry, and Ann is still the active player. In the delete test I open the players form, press Delete, and cancel the confirmation, probably through a `btCancel` on `dialogDeletePlayer` like the form's own `btOk`. A `look formPlayers` must still list Carl, and the count must stay 3.

After that cancel the players form is probably still open. The existing sequence must therefore not click `btChangePlayer` again, because the form would cover that click. It continues from `btDelete` instead. This relies on Carl still being selected, since he was selected when the form opened, so I reword that comment to match. I also add `game.NoExceptions()` to the delete test, so an error logged while cancelling fails it, as the other tests already do.

Take WithPlayers("Ann", "Bob", "Carl") as an example. Today the test goes straight to the real delete and ends with Ann and Bob, and Bob active. With the new steps the cancel first leaves Ann, Bob and Carl, a count of 3, with Carl listed. The real delete still ends with Ann and Bob and with "Welcome, Bob!". In the create test, a Cancel that wrongly added a blank or a duplicate player would now break `Assert.Single`.

@@ -70,6 +70,11 @@
         Assert.Contains("message \"A player named Ann already exists.\"", game.Do("type edName Ann", "click formCreatePlayer/btOk", "wait 1", "look formError"));
         // A duplicate name is refused without adding a second entry.
         Assert.Single(Main.main.SaveData.playerList);
+        // Cancel closes the create form without adding a player, and Ann stays active.
+        game.Do("click btClose", "wait 1", "click formCreatePlayer/btCancel", "wait 1");
+        Assert.False(MainMenu.instance.formCreatePlayer.gameObject.activeSelf);
+        Assert.Single(Main.main.SaveData.playerList);
+        Assert.Equal("Ann", Main.main.player.SaveData.Name);
         game.NoExceptions();
     }
 
@@ -117,12 +122,18 @@
     public void DeletingTheActivePlayerLeavesTheLastOneActive()
     {
         var game = WithPlayers("Ann", "Bob", "Carl");
-        // The players form opens with the active player, Carl, selected, so Delete removes him
+        // Cancelling the confirmation deletes nothing and leaves the players form open with Carl
+        // still listed.
+        var look = game.Do("click btChangePlayer", "wait 1", "click btDelete", "wait 1", "click dialogDeletePlayer/btCancel", "wait 1", "look formPlayers");
+        Assert.Contains("Carl", look);
+        Assert.Equal(3, Main.main.SaveData.playerList.Count);
+        // The players form opened with the active player, Carl, selected, so Delete removes him
         // without a row click. Bob, now last in the list, becomes active.
-        game.Do("click btChangePlayer", "wait 1", "click btDelete", "wait 1", "click dialogDeletePlayer/btOk", "wait 1", "click formPlayers/btOk", "wait 1");
+        game.Do("click btDelete", "wait 1", "click dialogDeletePlayer/btOk", "wait 1", "click formPlayers/btOk", "wait 1");
         Assert.Equal(new[] { "Ann", "Bob" }, Main.main.SaveData.playerList.Select(p => p.SaveData.Name));
         Assert.Equal("Bob", Main.main.player.SaveData.Name);
         Assert.Contains("\"Welcome, Bob!\"", game.Do("look edWelcome"));
+        game.NoExceptions();
     }
 
     [Fact]
